Every big minion fires its laser on a fixed 4-second cycle, and the timer restarts at zero on each spawn, so minions spawned together shoot in perfect lockstep. Designers want to set the fire interval per prefab and optionally add random spread, keeping today's timing by default.

Right now Update adds Time.deltaTime to paliLaserTimer and, once it passes the literal 4, zeroes it and sets paliLaser. OnEnable resets paliLaserTimer to 0. The result is that every minion enabled on the same frame reaches 4 s on the same frame. If nothing blocks the shot, they all fire together, and they keep doing so for the rest of their lives. The 4 is also baked into the code, so a tougher or gentler big minion prefab cannot shoot at a different pace.

I want two public fields, laserInterval (default 4) and laserIntervalRaspon (default 0). I also want a private sledeciLaser that holds the interval drawn for the current cycle. OnEnable draws the first interval next to the existing paliLaserTimer reset, and Update draws the next one each time the timer fires. The draw is laserInterval plus Random.Range(-laserIntervalRaspon, laserIntervalRaspon), clamped to at least 0.5 so a large spread cannot produce a near-zero gap. Drawing once per cycle and storing the result is better than comparing against a fresh random value every frame, because that would skew the distribution toward early shots. Drawing in OnEnable instead of relying on the field initializer means an inspector-set interval applies from the first shot and on every reuse from the pool.

With the defaults the float Random.Range(-0, 0) returns 0, so sledeciLaser is exactly 4 and a shot still becomes due when paliLaserTimer exceeds 4, just as today. With laserInterval 4 and spread 1, each gap falls between 3 and 5 s, so two minions spawned together drift apart from the first shot on. With interval 1 and spread 1, draws below 0.5 are raised to 0.5. The rest of the laser path is unchanged: paliLaser is still cleared only when a shot actually goes off.

The doc comment on paliLaserTimer says it accumulates up to 4 s, so it has to describe the configurable interval instead. A test should check two cases. With spread 0, the gap between shots is exactly laserInterval. With a spread set, every drawn gap stays within interval ± spread and never drops below 0.5.

@@ -100,11 +100,21 @@
 	float pauzaZaAutoAttackZvukTimer = 0;
 	
 	/// <summary>
-	/// Accumulates up to 4 s; at that point paliLaser is set and stays set until Update's firing
-	/// conditions allow a shot.
+	/// Accumulates up to sledeciLaser seconds; at that point paliLaser is set and stays set until
+	/// Update's firing conditions allow a shot.
 	/// </summary>
 	float paliLaserTimer = 0;
 	bool paliLaser = false;
+	/// <summary>
+	/// Base seconds between laser shots.
+	/// </summary>
+	public float laserInterval = 4f;
+	/// <summary>
+	/// Random spread in seconds added to or taken from laserInterval for each cycle, so minions
+	/// spawned together drift out of step. 0 keeps a fixed interval; a cycle is never under 0.5 s.
+	/// </summary>
+	public float laserIntervalRaspon = 0f;
+	float sledeciLaser = 4f;
 	
 	public float distance;
 	public GameObject AnimatingMinjon;
@@ -190,6 +200,7 @@
 		pauzaZaAutoAttackZvukTimer = 0;
 		paliLaserTimer = 0;
 		paliLaser = false;
+		sledeciLaser = Mathf.Max(0.5f, laserInterval + Random.Range(-laserIntervalRaspon, laserIntervalRaspon));
 		prethodniSkokJeLevo = false;
 		skocioGore = false;
 		skocioGoreTimer = 0;
@@ -580,9 +591,10 @@
 		
 		paliLaserTimer += Time.deltaTime;
 		
-		if (paliLaserTimer > 4) {
+		if (paliLaserTimer > sledeciLaser) {
 			paliLaserTimer = 0;
 			paliLaser = true;
+			sledeciLaser = Mathf.Max(0.5f, laserInterval + Random.Range(-laserIntervalRaspon, laserIntervalRaspon));
 		}
 
 
